When the Paths/GridConfigurations local folder is set, saving a grid's configuration always writes to a fixed place under it. A developer who wants a one-off copy elsewhere, or under another name, has to change the setting first. Please offer a second developer command, next to the existing one, that always asks for the target file. With a folder configured, its dialog should open there, in the module's subfolder if that exists, and suggest only the group and name. Dismissing that dialog should count as cancelling the command. The existing save command must keep behaving as it does today.

Today cmdSaveGridConfiguration decides where the layout goes from a single value. It reads GridConfigurations under Paths from LocalSettings, and if that is not null it goes straight into the branch that builds a path from folder, module, group and name. The save dialog sits in the else branch, so it only ever appears when no folder is configured. A developer who has the folder set, which is the convenient way to work, has no means of saying "this time put it somewhere else".

The dialog branch already shows that somebody had this in mind. After creating the dialog it checks whether folder is not null and, if so, uses it as InitialDirectory. But that branch is reached only when folder is null, so the assignment never happens. Once there is a way to arrive at the dialog with a folder configured, that line gets a purpose, and I only need to make it do the sensible thing.

I want a separate command rather than a question inside the existing one. An extra prompt would slow down everybody who relies on the quick save, and a further local setting would only move the problem, since the wish to save elsewhere comes per save and not per machine. So cmdSaveGridConfiguration keeps its name, attribute and signature and calls a shared private method with askForFile set to false, while cmdSaveGridConfigurationAs calls it with true. The new command carries the same GinaCommand attribute values, so it should probably land in the same developer menu group, and I give it a Polish display name through CommandLocalization. Whether other languages need an entry in some resource still has to be checked.

Keeping one shared body matters because the work before the target is chosen is the same for both: the provider stores the configuration into p, and only p.Saved leads on to a file. Copying that for a second command would invite the two to drift apart. The only decision that differs is the branch, which becomes folder != null && !askForFile. With askForFile false that is exactly the old condition, so the quick save picks its branch as before.

The suggested name needs care. Today the dialog is given module, a backslash, then group and name, for example Sales\Grids.Orders. Without a configured folder I keep that string as it is. With a folder, a relative path in the name combined with a starting directory is awkward: the dialog may refuse it if the Sales directory is missing, or resolve it one level too deep if I also start in Sales. So in that case I suggest only Grids.Orders and let the starting directory carry the module part.

For the starting directory I take the module's folder under the configured one when it exists, because that is where the quick save puts its files. If it does not exist yet I fall back to the configured folder itself. I do not create the module folder before showing the dialog, since a dismissed dialog would then leave an empty directory behind. The MemoryStream suffix is still appended after the name is set, so it applies to both forms of the suggestion.

Take folder C:\Cfg, module Sales, group Grids and name Orders, with a configuration object that is not a MemoryStream. Under the present lines the only possible outcome is the target C:\Cfg\Sales\Grids.Orders, with no dialog. Under the new lines the existing command still goes there, while the new one opens a dialog in C:\Cfg\Sales, or in C:\Cfg if Sales is missing, proposing Grids.Orders. With no folder set, both commands open the dialog proposing Sales\Grids.Orders, as the existing one does now.

Dismissing the dialog deserves a decision too. At present a dialog that does not return OK simply writes nothing and the command goes on to cec.Finished. For the new command, picking the file is the whole point, so I set CancelIt to true before that call when the dialog is dismissed. I restrict this to askForFile, because changing what the existing command reports could affect whatever runs after it, and nobody needs that to get the new option.

The comments have to follow. The summary that describes the painted check and the provider moves to the shared method and explains askForFile, and each command gets a short summary of its own. The overview at the top of the source mentions when CancelIt is set, so it needs the dismissed dialog as a further case.

A test should pin down the choice of target for all four combinations of folder set or not and askForFile on or off, the suggested name in each dialog case, and the fallback when the module folder is missing. It should also check that a dismissed dialog sets CancelIt only for the new command and that cec.Finished is still called. Since the dialog comes from DialogOps.CreateSaveFileDialog, a manual check is probably the realistic way to cover most of this.

@@ -1,9 +1,11 @@
 /*
  * Provides grid commands for view scopes: copying the focused cell or row to the clipboard, naming
  * a grid, editing a column's system elements, print preview, and saving a grid's layout
- * configuration to a file. Each command first calls FindFocusedGrids and acts on the first grid it
- * returns. A command calls cec.Finished itself, setting CancelIt first when no grid or GridView is
- * found. The naming command instead hands cec.FinishedAsyncHandler to its dialog.
+ * configuration to a file, in the configured folder or wherever the user picks. Each command first
+ * calls FindFocusedGrids and acts on the first grid it returns. A command calls cec.Finished
+ * itself, setting CancelIt first when no grid or GridView is found, or when the file dialog of
+ * cmdSaveGridConfigurationAs is dismissed. The naming command instead hands
+ * cec.FinishedAsyncHandler to its dialog.
  */
 using Csla;
 using System;
@@ -300,12 +302,33 @@
 
 
 		/// <summary>
-		/// A GinaGridControl that has not been painted yet is cancelled. Otherwise the operations
-		/// provider saves the layout into p. The result goes under the Paths/GridConfigurations
-		/// local folder when that setting exists, and through a save dialog when it does not.
+		/// Saves under the Paths/GridConfigurations local folder when that setting exists, and
+		/// through a save dialog when it does not.
 		/// </summary>
 		[GinaCommand(RootKey = "Developer", IsDeveloper = true, CategoryKey = "Configuration", SubCategoryKey = "Grid")]
 		public void cmdSaveGridConfiguration(CommandExecutionContext cec)
+		{
+			SaveGridConfiguration(cec, false);
+		}
+
+
+		/// <summary>
+		/// Always asks for the target file. The Paths/GridConfigurations local folder, when set,
+		/// only decides where the dialog opens.
+		/// </summary>
+		[GinaCommand(RootKey = "Developer", IsDeveloper = true, CategoryKey = "Configuration", SubCategoryKey = "Grid"), CommandLocalization(DisplayName = "Zapisz konfigurację grida do wybranego pliku", LanguageSymbol = "Pl")]
+		public void cmdSaveGridConfigurationAs(CommandExecutionContext cec)
+		{
+			SaveGridConfiguration(cec, true);
+		}
+
+
+		/// <summary>
+		/// A GinaGridControl that has not been painted yet is cancelled. Otherwise the operations
+		/// provider saves the layout into p. The result goes under the configured local folder, or
+		/// through a save dialog when there is no such folder or askForFile is true.
+		/// </summary>
+		private void SaveGridConfiguration(CommandExecutionContext cec, bool askForFile)
 		{
 			var grids = FindFocusedGrids();
 			if (grids == null)
@@ -340,7 +363,7 @@
 				if (p.Saved)
 				{
 					string folder = SELTENIX.Core.Interfaces.Ops.LocalSettings.GetKeyValue("Paths", "GridConfigurations");
-					if (folder != null)
+					if (folder != null && !askForFile)
 					{
 						// Builds the file path from module, group and name: folder Cfg, module
 						// Sales, group Grids and name Orders give Cfg\Sales\Grids.Orders.
@@ -376,12 +399,20 @@
 					}
 					else
 					{
-						// The suggested name keeps the Module\Group.Name form and the suffix.
-						// Nothing is written unless the dialog returns OK.
+						// Without a configured folder the suggested name has the Module\Group.Name
+						// form. With one, the dialog opens in the module's folder, or in the
+						// configured folder while the module's does not exist, and suggests only
+						// Group.Name. Nothing is written unless the dialog returns OK.
 						var sfd = DialogOps.CreateSaveFileDialog();
-						sfd.FileName = this.Scope.ModuleName + "\\" + p.ConfGroup + "." + p.ConfName;
+						string suggestedName = p.ConfGroup + "." + p.ConfName;
 						if (folder != null)
-							sfd.InitialDirectory = folder;
+						{
+							string moduleFolder = System.IO.Path.Combine(folder, this.Scope.ModuleName);
+							sfd.InitialDirectory = System.IO.Directory.Exists(moduleFolder) ? moduleFolder : folder;
+							sfd.FileName = suggestedName;
+						}
+						else
+							sfd.FileName = this.Scope.ModuleName + "\\" + suggestedName;
 
 						if (p.ConfObject is System.IO.MemoryStream)
 							sfd.FileName += ".MemoryStream_Xml";
@@ -404,6 +435,12 @@
 							}
 							fs.Close();
 						}
+						else if (askForFile)
+						{
+							// Picking the file is the point of this command, so a dismissed
+							// dialog cancels it.
+							cec.CancelIt = true;
+						}
 					}
 				}
 				cec.Finished();
